Resource text can only be read in the UI culture of the calling thread. Code that serves a reader in another language has to switch the thread's culture around the call, and formatted values follow yet another thread setting. Callers should be able to name the culture for strings and text files, plain or formatted, with placeholder values following that same culture. Fallback to the neutral text is also silent, so callers need a way to ask whether a string or text file really has a translation for a culture. Existing calls must keep compiling and returning what they return today.

All four public getters end in one private helper, and that helper asks the resource manager for a key with no culture at all. ResourceManager then uses the current thread's UI culture. The only way for a caller to influence the language is therefore to change ambient thread state before the call and restore it afterwards, which is easy to get wrong in code that serves several readers.

The formatted getters have a second, quieter dependency. They call String.Format without a format provider, so numbers and dates inside the message follow the thread's current culture, while the sentence around them follows the current UI culture. Those are two separate settings. Someone who switches only the UI culture gets a sentence in one language carrying numbers written by the rules of another.

The need, then, is to let a caller state the culture once and have it govern both the lookup and the formatting. The framework already supports both halves: ResourceManager.GetString has a form that takes a CultureInfo, and String.Format has a form that takes an IFormatProvider, which CultureInfo implements. What is missing is a path for the value through the public getters into the helper.

I give each of the four getters an overload whose second parameter is the culture, followed by the optional deployment and, for the formatted pair, the params array. The position matters. If the culture came after the deployment in the formatted getter, an existing call that passes a CultureInfo or a literal null as its first format value could start binding to the new overload and lose that value. With the culture second, a call whose second argument is a deployment still reaches the method it reaches today.

The parameter also has to be required. Callers exist that pass only the identifier, or the identifier plus formattingText by name, and an optional culture would make those calls fit two overloads. Because the culture has no default, the new overloads simply do not apply to them. Adding an optional parameter to the existing methods instead would change their signatures and break any assembly compiled against them.

The existing getters become short forwards that pass null for the culture. This is safe because null has a defined meaning on both framework calls: GetString with a null culture uses the current UI culture, and String.Format with a null provider uses the current culture. That is exactly the pair of settings in force today. It also keeps the rule that a missing key yields null, rather than reaching String.Format, in one body per resource family.

A worked example helps. Take a string whose text is "{0} not found", a value of 1234.5 and a thread running under en-US. The present getter returns "1234.5 not found", and no argument can change that. With the new overload and de-DE, the lookup tries the German resources first and the value is written as 1234,5. If there is no German entry, the result is "1234,5 not found"; if there is one, its text surrounds the same 1234,5. The old call on the same thread still gives "1234.5 not found".

That example exposes the remaining gap. When a culture has no entry, ResourceManager falls back through the parent cultures to the neutral text and says nothing about it. A caller who asked for German and received English cannot tell this from a real translation. Once callers can name cultures, that question becomes a practical one: they may prefer a second language, or want to check that a culture is complete before offering it. So I add one query for strings and one for text files that answer whether a translation exists.

The query cannot be built by comparing the returned text with the neutral text, because a translation may legitimately be identical to the neutral wording. Instead it walks from the requested culture up through its parents and asks the resource manager for each culture's own set, with the search through parents switched off. It returns true as soon as one of those sets holds the key, and it stops before the invariant culture, where the neutral text lives.

For fr-CA the walk visits fr-CA and then fr. If only fr holds the key, the answer is true, which matches what the getter would serve, since its fallback passes through fr as well. If neither holds it, the answer is false even though the getter still returns neutral text. Asking about the invariant culture itself gives false at once, because neutral text is not a translation. A null culture is read as the current UI culture, to agree with the getters.

Both the lookup and the query need a resource manager over the same base name and assembly, so I move its construction into a small private method that both use. It still builds a new manager on each call, as the helper does now; changing that is a separate concern. The helper's deployment parameter loses its default, since every getter passes a deployment explicitly and a required culture now follows it.

Failure behaviour stays where it is for existing calls. An unknown key still gives null, a placeholder index beyond the supplied arguments still raises FormatException, and a base name with no resource set still raises MissingManifestResourceException from the getters. The query is gentler on that last point: a culture without a set counts as untranslated. One limit remains by design: a text that falls back to neutral is still formatted under the requested culture, because the caller asked for it, and the query is there for anyone who wants to decide differently.

Several comments become untrue and have to move with the code. The overview says the string returned is always the one for the current UI culture, the format comment says values always use the current culture, and the helper's summary speaks of a default that will no longer exist. I also state the meaning of a null culture on the overloads, because the forwards rely on it.

Tests should pin three things. The old calls must give the same result as the new ones with a null culture, under a thread whose two culture settings differ. A formatted call with an explicit culture must write a decimal by that culture's rules while the thread runs under another. The query must be true for a regional culture whose parent holds the key, false where only neutral text exists, and false for the invariant culture. The true case needs satellite resources for at least one culture, and whether the library already ships any still has to be checked.

@@ -4,11 +4,14 @@
  * deployment. The public getters turn the enum member's name into the lookup key and pass it to
  * one private helper, along with a function that picks a base name. That helper resolves the base
  * name (the API set unless the deployment equals MVC), builds a ResourceManager over the executing
- * assembly and returns the string for the current UI culture. The formatted variants run
- * String.Format over that result and pass null through unchanged.
+ * assembly and returns the string for the culture the caller names, or for the current UI culture
+ * when none is named. The formatted variants run String.Format over that result, following the
+ * named culture or else the current one, and pass null through unchanged. Two further members tell
+ * whether an entry is translated for a culture or would fall back to the neutral text.
  */
 using System;
 using System.Resources;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -610,9 +613,21 @@
         /// <summary>
         /// Returns the raw text for the key, with any braces left untouched, or null when the
         /// selected set has no such entry. The deployment defaults to API, so MVC text is reached
-        /// only by passing MVC or Website.
+        /// only by passing MVC or Website. The text is the one for the current UI culture.
         /// </summary>
         public static string GetResourceString(ResourceString resourceStringIdentifier, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
+        {
+            // A null culture stands for the current UI culture.
+            return GetResourceString(resourceStringIdentifier, null, applicationResourceDeployment);
+        }
+
+        /// <summary>
+        /// Reads the text for the given culture, whatever the current UI culture is. A culture with
+        /// no entry of its own falls back through its parents to the neutral text, and a null
+        /// culture means the current UI culture. The culture comes before the deployment, so a call
+        /// whose second argument is a deployment keeps binding to the overload without a culture.
+        /// </summary>
+        public static string GetResourceString(ResourceString resourceStringIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
         {
             // The enum name becomes the key, and the selector is passed as an uncalled method
             // group so the helper can apply it to the deployment. For example,
@@ -621,7 +636,8 @@
             return GetResourceAsTextForResourceIdentifier(
                 resourceStringIdentifier.ToString(),
                 GetStringResourcesBaseNameForCurrentExecutingAssembly,
-                applicationResourceDeployment
+                applicationResourceDeployment,
+                culture
             );
         }
 
@@ -629,21 +645,51 @@
         /// The optional deployment comes before the params array, so the second positional argument
         /// always binds to the deployment. Formatting values can be passed positionally only after
         /// an explicit deployment, and a literal 0 in that position converts to Unknown instead of
-        /// becoming a format value.
+        /// becoming a format value. The text follows the current UI culture and the values follow
+        /// the current culture, which are two separate thread settings.
         /// </summary>
         public static string GetFormattedResourceString(ResourceString resourceStringIdentifier, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API, params object[] formattingText)
+        {
+            // A null culture leaves both thread settings in force.
+            return GetFormattedResourceString(resourceStringIdentifier, null, applicationResourceDeployment, formattingText);
+        }
+
+        /// <summary>
+        /// Uses the given culture both to look up the text and to format the values, so a message
+        /// does not mix the conventions of two thread settings. The values keep following the given
+        /// culture even when the text itself falls back to the neutral resources. Positional
+        /// formatting values again need an explicit deployment before them.
+        /// </summary>
+        public static string GetFormattedResourceString(ResourceString resourceStringIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API, params object[] formattingText)
         {
             var resourceText = GetResourceAsTextForResourceIdentifier(
                 resourceStringIdentifier.ToString(),
                 GetStringResourcesBaseNameForCurrentExecutingAssembly,
-                applicationResourceDeployment
+                applicationResourceDeployment,
+                culture
             );
 
             // A missing key returns null instead of reaching String.Format, which would throw on a
             // null format. With text "{0} not found" and the argument "Issue", the result is
             // "Issue not found". A placeholder index beyond the supplied arguments raises
-            // FormatException, and values are formatted with the current culture.
-            return (resourceText == null) ? null : String.Format(resourceText, formattingText);
+            // FormatException. Values are formatted with the given culture, or with the current
+            // culture when it is null.
+            return (resourceText == null) ? null : String.Format(culture, resourceText, formattingText);
+        }
+
+        /// <summary>
+        /// Tells whether the culture, or one of its parents short of the invariant culture, has its
+        /// own entry for the key. False means that GetResourceString would return the neutral text,
+        /// or null, for that culture. A null culture means the current UI culture.
+        /// </summary>
+        public static bool IsResourceStringTranslated(ResourceString resourceStringIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
+        {
+            return IsResourceTranslatedForCulture(
+                resourceStringIdentifier.ToString(),
+                GetStringResourcesBaseNameForCurrentExecutingAssembly,
+                applicationResourceDeployment,
+                culture
+            );
         }
 
         /// <summary>
@@ -807,10 +853,21 @@
         /// </summary>
         public static string GetResourceTextFileContents(ResourceTextFile resourceTextFileIdentifier, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
         {
+            // A null culture stands for the current UI culture.
+            return GetResourceTextFileContents(resourceTextFileIdentifier, null, applicationResourceDeployment);
+        }
+
+        /// <summary>
+        /// Reads the text file for the given culture, with the same fallback and the same meaning of
+        /// a null culture as the GetResourceString overload that takes one.
+        /// </summary>
+        public static string GetResourceTextFileContents(ResourceTextFile resourceTextFileIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
+        {
             return GetResourceAsTextForResourceIdentifier(
                 resourceTextFileIdentifier.ToString(),
                 GetTextResourcesBaseNameForCurrentExecutingAssembly,
-                applicationResourceDeployment
+                applicationResourceDeployment,
+                culture
             );
         }
 
@@ -821,36 +878,96 @@
         /// </summary>
         public static string GetFormattedResourceTextFileContents(ResourceTextFile resourceTextFileIdentifier, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API, params object[] formattingText)
         {
+            // A null culture leaves the thread's own culture settings in force.
+            return GetFormattedResourceTextFileContents(resourceTextFileIdentifier, null, applicationResourceDeployment, formattingText);
+        }
+
+        /// <summary>
+        /// Uses the given culture for both the text file and the values placed in it, as the
+        /// GetFormattedResourceString overload that takes a culture does for strings.
+        /// </summary>
+        public static string GetFormattedResourceTextFileContents(ResourceTextFile resourceTextFileIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API, params object[] formattingText)
+        {
             string resourceText = GetResourceAsTextForResourceIdentifier(
                 resourceTextFileIdentifier.ToString(),
                 GetTextResourcesBaseNameForCurrentExecutingAssembly,
-                applicationResourceDeployment
+                applicationResourceDeployment,
+                culture
             );
 
             // Null passes through unformatted. Otherwise every {n} in the text needs a matching
             // argument, or String.Format throws.
-            return (resourceText == null) ? null : String.Format(resourceText, formattingText);
-        }
-
-        /// <summary>
-        /// Shared by all four getters: each caller supplies the key and a base-name selector, so
-        /// one code path serves both resource families and both deployments. The getters always
-        /// pass their own deployment, so this default is never relied on by them.
+            return (resourceText == null) ? null : String.Format(culture, resourceText, formattingText);
+        }
+
+        /// <summary>
+        /// Same question as IsResourceStringTranslated, asked of the text-file sets.
+        /// </summary>
+        public static bool IsResourceTextFileTranslated(ResourceTextFile resourceTextFileIdentifier, CultureInfo culture, ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API)
+        {
+            return IsResourceTranslatedForCulture(
+                resourceTextFileIdentifier.ToString(),
+                GetTextResourcesBaseNameForCurrentExecutingAssembly,
+                applicationResourceDeployment,
+                culture
+            );
+        }
+
+        /// <summary>
+        /// Shared by all the getters: each caller supplies the key and a base-name selector, so
+        /// one code path serves both resource families and both deployments. The culture is null
+        /// when the caller named none.
         /// </summary>
         private static string GetResourceAsTextForResourceIdentifier(
             string resourceIdentifier, 
             Func<ApplicationResourceDeployment, string> resourceBaseNameGeneratorFunc, 
-            ApplicationResourceDeployment applicationResourceDeployment = ApplicationResourceDeployment.API
+            ApplicationResourceDeployment applicationResourceDeployment,
+            CultureInfo culture
         )
         {
-            // Builds a new ResourceManager on each call over the base name the selector returns
-            // and the lazily resolved assembly. For example, a ResourceTextFile lookup with
-            // Website resolves to ...Resources.MvcTextFileResources.
-            var resourceManager = new ResourceManager(resourceBaseNameGeneratorFunc.Invoke(applicationResourceDeployment), _currentExecutingAssemblyLazyInitializer.Value);
-            // GetString uses the current thread's UI culture and falls back through parent
-            // cultures to the neutral resources. It returns null for an unknown key and throws
-            // MissingManifestResourceException when no resource set exists for the base name.
-            return resourceManager.GetString(resourceIdentifier);
+            var resourceManager = CreateResourceManager(resourceBaseNameGeneratorFunc, applicationResourceDeployment);
+            // GetString takes a null culture as the current thread's UI culture and falls back
+            // through parent cultures to the neutral resources. It returns null for an unknown key
+            // and throws MissingManifestResourceException when no resource set exists for the base
+            // name.
+            return resourceManager.GetString(resourceIdentifier, culture);
+        }
+
+        /// <summary>
+        /// Follows the same parent chain as GetString but stops before the invariant culture, whose
+        /// set holds the neutral text. Asking for the invariant culture itself gives false.
+        /// </summary>
+        private static bool IsResourceTranslatedForCulture(
+            string resourceIdentifier,
+            Func<ApplicationResourceDeployment, string> resourceBaseNameGeneratorFunc,
+            ApplicationResourceDeployment applicationResourceDeployment,
+            CultureInfo culture
+        )
+        {
+            var resourceManager = CreateResourceManager(resourceBaseNameGeneratorFunc, applicationResourceDeployment);
+
+            for (var currentCulture = culture ?? CultureInfo.CurrentUICulture; !CultureInfo.InvariantCulture.Equals(currentCulture); currentCulture = currentCulture.Parent)
+            {
+                // The last argument turns off the search through parents, so the result is the set
+                // of this one culture, or null when the culture has none.
+                var resourceSet = resourceManager.GetResourceSet(currentCulture, true, false);
+                if (resourceSet != null && resourceSet.GetString(resourceIdentifier) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new ResourceManager on each call over the base name the selector returns and
+        /// the lazily resolved assembly. For example, a ResourceTextFile lookup with Website
+        /// resolves to ...Resources.MvcTextFileResources.
+        /// </summary>
+        private static ResourceManager CreateResourceManager(Func<ApplicationResourceDeployment, string> resourceBaseNameGeneratorFunc, ApplicationResourceDeployment applicationResourceDeployment)
+        {
+            return new ResourceManager(resourceBaseNameGeneratorFunc.Invoke(applicationResourceDeployment), _currentExecutingAssemblyLazyInitializer.Value);
         }
 
         /// <summary>
